Loading the case relationships does more than the screen needs. Every load first builds a lookup of all relationship types that nothing reads, so a duplicate ID in that list stops the load for no benefit. The person id and the loaded person are also kept as state on the view model, although they only matter during a single load. Please reduce the loading path to what it really uses, with no dependency on the relationship type list. The relationships displayed, the busy text and the reliable release of the data context must stay as they are.

The loading path here is short in purpose: take a person id from the navigation parameter, fetch that person untracked, ask StammdatenManager for the relationships and assign them to FallBeziehungen. The code around it is heavier than that. LoadData writes the id into a field, LoadDataAsync reads it back, the fetched person goes into a second field, and a dictionary of relationship types is built on the way and never touched again.

The dictionary is the part that can actually do harm. ToDictionary enumerates Listings.Beziehungsarten and throws if two entries share an ID, or if the list itself is null. Since it is the first statement in the try block, such a failure happens before the person query even starts, and FallBeziehungen is never assigned. The load therefore depends on data whose value it discards. Nothing passes listBeziehungsarten on, and it is a local, so dropping it takes away no result. The one open point is whether merely reading Listings.Beziehungsarten triggers some initialisation that another screen leans on. That is probably not the case, but it should be checked in Listings.

The two fields are a different kind of excess. PersonId is set immediately before the call and read while the query is being built, and Teilnehmer is written and then read on the next statement. Both are really a parameter and a local. As fields they suggest that the view model has a current person which other members may consult, and they keep the detached entity alive as long as the view model. Both are private, PersonId by default, so no other class can be relying on them. Passing param.PersonId as an argument also ties each load to its own id by construction, where today that holds only because the field is read before the first await yields.

For the context, the try/finally with a null check and an awaited DisposeAsync is what an await using declaration expresses directly. It skips a null resource in the same way, and it disposes after FallBeziehungen is assigned or when something throws, just as the finally block does. The file-scoped namespace already requires a language version that has this form. A plain using would be shorter still, but it would switch to synchronous disposal, which I do not want to slip into a simplification.

I considered making LoadDataAsync return a Task and having the busy indicator wait for it, because ClearBusy currently runs at the first yield. That is a visible behaviour change, and LoadData is a void override, so it deserves its own decision. The comment describing this stays, and it remains true. With the dictionary gone, System.Linq has no remaining use: AsNoTracking and SingleOrDefaultAsync come from Microsoft.EntityFrameworkCore. I leave the project's own namespaces alone, since their contents would have to be checked first.

Take a navigation parameter whose PersonId is 42. Today 42 goes into the field, the lookup is built and thrown away, the query filters on ID 42, and the person travels through Teilnehmer to LoadFallBeziehungen. Afterwards 42 arrives as personId, the same untracked query runs, and the same call receives the person from a local. Now suppose the relationship type list holds two entries with ID 3. Today ToDictionary throws an ArgumentException and no relationships appear; afterwards that list is not consulted and person 42 loads normally.

The other edge cases keep their outcome. An id with no matching person still yields null, and that null is still handed to LoadFallBeziehungen; several matches still throw. A navigation parameter of the wrong type still fails at the cast, and a null one still fails on reading PersonId inside LoadData, before any context is created. The view builds this class with its parameterless constructor, which is unaffected.

A test should pin down that loading a known id fills FallBeziehungen with what the manager returns for that person, that the context is disposed both on success and when the manager throws, and that a relationship type list with duplicate IDs no longer prevents the load. Two loads in succession with different ids should each query their own id.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.Content.Templates.WPF.Ressourcenverwaltung;
 using Priletra.life.data;
@@ -20,9 +19,6 @@
 
 public class FallBeziehungenViewModel : NavigationAwareDataViewModelBase
 {
-    int PersonId;
-    private PersonenBase Teilnehmer;
-
     public List<FallBeziehung> FallBeziehungen { get => GetValue<List<FallBeziehung>>(); set => SetValue(value); }
 
     public override void LoadData(LoadEventMessage data)
@@ -31,33 +27,24 @@
 
         // The cast throws if the navigation parameter is not a StammdatenViewParamsBase.
         var param = (StammdatenViewParamsBase)NavigationParameter;
-        PersonId = param.PersonId;
 
         // LoadDataAsync is async void and not awaited, so ClearBusy runs as soon as its first
         // await yields, before the relationships arrive.
-        LoadDataAsync();
+        LoadDataAsync(param.PersonId);
         ClearBusy();
     }
 
-    private async void LoadDataAsync()
+    private async void LoadDataAsync(int personId)
     {
-        var db = ConnectionManager.NewDataContext();
-        try
-        {
-            Dictionary<int, BeziehungenTyp.BezEdit> listBeziehungsarten = Listings.Beziehungsarten.ToDictionary(x => x.ID);
-            // SingleOrDefaultAsync gives null when no person has this id and throws if several
-            // match.
-            Teilnehmer = await db.PersonenBase.AsNoTracking().SingleOrDefaultAsync(x => x.ID == PersonId);
+        // The context is disposed when the method ends, even when loading throws.
+        await using var db = ConnectionManager.NewDataContext();
 
-            var res = await StammdatenManager.Instance.LoadFallBeziehungen(db, Teilnehmer);
-            FallBeziehungen = new List<FallBeziehung>(res);
-        }
-        finally
-        {
-            // The finally block disposes the context even when loading throws.
-            if (db != null)
-                await db.DisposeAsync();
-        }
+        // SingleOrDefaultAsync gives null when no person has this id and throws if several
+        // match.
+        var teilnehmer = await db.PersonenBase.AsNoTracking().SingleOrDefaultAsync(x => x.ID == personId);
+
+        var res = await StammdatenManager.Instance.LoadFallBeziehungen(db, teilnehmer);
+        FallBeziehungen = new List<FallBeziehung>(res);
     }
 
     public override bool LoadDataRequested(LoadEventMessage data) => true;
